When the achievement total goes past the last tier the reward panel knows about, the next-reward target and the progress bar quietly stop making sense. A reward can also be claimed when none is available, and nothing records it. Both cases should leave a clear warning in the log, without changing how the game behaves.

AchievementUIUpdate works out achievementNextTier from an else-if ladder that ends at the branch for 270 to 279, which sets 280. Any achievementCount of 280 or more matches no branch, so achievementNextTier keeps whatever value it already had. The label then promises a reward "at 280 Achievements" that has already passed. The progress bar gets 1 - (280 - count)/10, which goes above 1; at 285 that is 1.5. Nothing in the log shows this. AchievementRewardClaim has a similar silent path. It adds achievementRewardValue to Money.science and increments rewardsClaimed without checking whether a reward was available, so a claim that runs ahead of achievements leaves a negative count with no trace.

I do not want to extend the ladder or clamp the bar. The task is to make the gap visible, not to redesign the tiers, so the game's behaviour stays exactly as it is today. For the ladder, a final else branch logs a warning with the count and the stale tier. The loop repeats every achievementRefreshTime3, so a warning on every pass would flood the log. A local bool declared before the while loop limits it to one warning per run of the coroutine, and AchievementUIUpdateStart starts a new run that can warn again. For the claim, I compute the available count fresh from achievementCount / 10 and rewardsClaimed before anything changes. The stored rewardAvailableCount may be a pass out of date, so I do not rely on it. If the fresh count is zero or less, I log a warning and the claim still goes ahead.

Example: with achievementCount at 23 and rewardsClaimed at 2, the available count is 2 - 2 = 0. Today a third claim silently adds the reward and leaves the label at "Rewards: -1". With the change it does the same, and it also warns with both numbers. With achievementCount at 285, the ladder matches nothing and one warning names 285 and the tier it kept.

A test should check that the else branch logs once and then stays quiet while the loop runs. It should also check that a normal claim with rewards available logs nothing, and that Money.science, rewardsClaimed and the button state come out the same as before.

@@ -755,6 +755,9 @@
     /// </summary>
     public IEnumerator AchievementUIUpdate()
     {
+        // Set after the first out-of-range warning so the loop does not repeat it on every pass.
+        bool tierLadderWarned = false;
+
         while (true)
         {
             // Picks the next multiple of 10 strictly above achievementCount. A count of 0 to 9
@@ -870,6 +873,13 @@
             else if (achievementCount >= 270 && achievementCount < 280)
             {
                 achievementNextTier = 280;
+            }
+            else if (!tierLadderWarned)
+            {
+                // Counts of 280 and above match no branch, so achievementNextTier keeps its last
+                // value and the progress bar goes past full.
+                Debug.LogWarning("AchievementUIUpdate: achievementCount " + achievementCount + " is past the last tier; achievementNextTier stays at " + achievementNextTier);
+                tierLadderWarned = true;
             }
 
             // The "f0" format prints the count with no decimal places.
@@ -977,6 +987,13 @@
     /// </summary>
     public void AchievementRewardClaim()
     {
+        // The claim itself is not gated here, so record any claim made with nothing available.
+        int availableBeforeClaim = Mathf.RoundToInt(achievementCount / 10) - rewardsClaimed;
+        if (availableBeforeClaim <= 0)
+        {
+            Debug.LogWarning("AchievementRewardClaim: claiming with " + availableBeforeClaim + " rewards available (achievementCount " + achievementCount + ", rewardsClaimed " + rewardsClaimed + ")");
+        }
+
         Money.science += achievementRewardValue;
         money.GemUpdate();
         // Incrementing rewardsClaimed both lowers the available count and raises the next value
